When an upgrade check fails, CheckClientHasUpdateVersion only returns null. The text asking the user to start the API is thrown, caught again inside the same method and never reaches the screen. A check that finds nothing to install is just as silent.

Let a caller optionally receive short messages for display: when the upgrade information is being requested, when the service has nothing to install, and when the check fails, including the existing hint about the API. A faulty receiver must not alter the check's outcome. Existing calls must keep compiling and return what they return today.

CheckClientHasUpdateVersion takes only a ClientType and gives back a model or null. When the request to the web API fails, the inner catch logs the url and throws a MessageException with the text "检测到可能存在升级，请启动API". That text is clearly written for a person at the till, because it says what to do next. The comment above the throw admits that the outer catch swallows it, so the caller gets null and the instruction ends up in the log at best.

The outer catch treats every failure alike: it logs and returns null. A caller that wants to explain the problem can therefore only invent a general sentence, since null carries no cause. The opposite outcome is equally mute. When the service reports no version, or none of its four component flags is set, the method saves upgrade_flag as an empty string and returns the model, and the caller has to work out from the fields that nothing is to be installed.

The obvious alternative is to let the MessageException escape. I reject that because callers today may rely on null for a failed check, and an exception at that point, probably during start-up, would change the contract for all of them. Putting a message property on the returned model does not work either: the failing path returns no model, and the model type is defined elsewhere. A callback fits better, and the class already has that convention, since one StartByLocalhost overload takes an Action of string named setMessage.

I want the existing one-argument signature to remain as a real method that passes null to the fuller one. An optional parameter would serve direct calls, but it would break any place that hands the method over as a Func from ClientType to UpgrateViewModel. I have not checked whether such a place exists, and keeping the signature costs three lines of body.

For the failure text I keep a local, failMessage, declared before the try so that the outer catch can read it. It starts as a general sentence, "检查自动升级失败，请查看日志！", and the inner catch replaces it with the API hint just before throwing. I prefer this to testing for MessageException in the outer catch and reading its Message. That type comes from a library, and I would be assuming that it passes its constructor argument through unchanged. The exception is still thrown with the same text, so what is logged there stays as it is.

Take a service that is not running. Under the present lines the inner catch logs, throws, the outer catch logs again and the caller holds null with no explanation. Under the new lines a caller with a callback first receives "检测到可能存在升级，正在获取升级信息...", then "检测到可能存在升级，请启动API", and then null as before. If something fails before the request, for instance while the local version is read, the first message never appears and the general sentence is the only one.

Now take a reply with version "1.0.3" and all four update flags false. Today the condition holds because no component is flagged, upgrade_flag is saved as empty and the model comes back without comment. With the new lines the save and the returned model are the same, and the callback additionally gets "服务端没有可用的升级内容！". I send it after the save on purpose: if saving throws, the user should see the failure sentence alone and not a calm statement followed by an error.

The callback will probably write to a form, and forms can be closed while a check is running. If it threw inside the try, the outer catch would turn a good model into null; if it threw in the outer catch, the exception would leave the method altogether. So every call goes through ReportMessage, which does nothing for a null callback and logs whatever the callback throws. It runs on the caller's own thread, so the method adds no marshalling concern of its own, and I say so in the summary because a caller running the check in the background has to switch threads itself.

I send nothing through the callback when no request is needed. A client with no pending upgrade is the everyday case, and a message flashing past at each start would be noise. The messages are thus tied to the moments where the user either waits or has to act. The comment about the lost text has to change too, since the text now has a way out, and the header summary should mention the callback.

A test should pin down four things: an unreachable service gives the request message, then the API hint, then null; a reply without flagged components gives the request message, then the nothing-to-install message, and a non-null model; a callback that always throws leaves the returned value the same as with no callback; and the one-argument call returns what the two-argument call returns with null. The method goes through singletons such as SystemBiz.Instance, so these checks probably need a prepared configuration and a small local listener.

@@ -2,7 +2,8 @@
  * Checks for and starts client upgrades. CheckClientHasUpdateVersion clears leftover temp files
  * from the startup folder, reads the local update.xml version and compares it with the configured
  * upgrade flag. Only when the two differ does it ask the web API for the service's upgrade XML,
- * which it parses into a combined UpgrateViewModel. StartByLocalhost hands such a model to a
+ * which it parses into a combined UpgrateViewModel. An optional setMessage callback hears when that
+ * request starts and why a check failed or found nothing. StartByLocalhost hands such a model to a
  * ClientLocalUpdateHandler on a background task. UpdateFolder and BakFolder create their
  * directories under the startup path on first access. CheckIsUpgrade lets a running POS terminate
  * itself while an upgrade is under way.
@@ -67,6 +68,24 @@
         /// <returns></returns>
         public static UpgrateViewModel CheckClientHasUpdateVersion(ClientType clientType)
         {
+            return CheckClientHasUpdateVersion(clientType, null);
+        }
+
+        /// <summary>
+        /// 是否有升级，并通过回调提示检查的过程和结果
+        /// </summary>
+        /// <param name="clientType"></param>
+        /// <param name="setMessage">
+        /// Receives texts for display: when the upgrade information is requested, when the service
+        /// has nothing to install, and when the check fails. It is called on the calling thread,
+        /// may be null, and stays silent when no request is needed.
+        /// </param>
+        /// <returns></returns>
+        public static UpgrateViewModel CheckClientHasUpdateVersion(ClientType clientType, Action<string> setMessage)
+        {
+            // Reported by the outer catch; replaced where a more helpful text is known.
+            string failMessage = "检查自动升级失败，请查看日志！";
+
             try
             {
                 //清除客户端的临时文件
@@ -122,6 +141,8 @@
 
                 string hostUrl = SystemBiz.Instance.GetWebAPIUrl();
                 string url = hostUrl + "/" + controller + "/" + action;
+
+                ReportMessage(setMessage, "检测到可能存在升级，正在获取升级信息...");
 
                 string content = string.Empty;
                 try
@@ -138,9 +159,10 @@
                 catch (Exception ex)
                 {
                     LogUtil.Error($"检查到web api未启动,url:{url}，检测自动升级失败！", ex);
-                    // The outer catch below also catches this exception, so the caller gets null
-                    // rather than the message.
-                    throw new MessageException("检测到可能存在升级，请启动API"); //重新确保启动WEBAPI
+                    // The outer catch below also catches this exception, so the caller gets null;
+                    // the text itself reaches the caller only through setMessage.
+                    failMessage = "检测到可能存在升级，请启动API";
+                    throw new MessageException(failMessage); //重新确保启动WEBAPI
                 }
 
                 //如果获取到的xml字符串不是为空
@@ -166,15 +188,39 @@
                 if (string.IsNullOrWhiteSpace(model.ServiceInfo.Version) || (!model.ServiceInfo.DcbIsUpdate && !model.ServiceInfo.KitPrtIsUpdate && !model.ServiceInfo.PosIsUpdate && !model.ServiceInfo.PrintServiceIsUpdate))
                 {
                     SystemBiz.Instance.SaveSystemConfig(new SystemConfigInfo() { Key = "upgrade_flag", Value = "" });
+                    // Sent after the save, so a failing save reports only the failure.
+                    ReportMessage(setMessage, "服务端没有可用的升级内容！");
                 }
                 return model;
             }
             catch (Exception ex)
             {
                 LogUtil.Error($"检查自动升级错误错误", ex);
+                ReportMessage(setMessage, failMessage);
                 // Null means the check itself failed, for example when update.xml is malformed or
                 // the API is unreachable. It differs from the empty model that means no upgrade.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a text to the callback when there is one. An exception from the callback, for
+        /// example because its form is already closed, is logged and does not affect the check.
+        /// </summary>
+        private static void ReportMessage(Action<string> setMessage, string message)
+        {
+            if (setMessage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                setMessage(message);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error($"显示升级检查提示失败：{message}", ex);
             }
         }
 
